The audit record for saving an employee states the name, document and salary, but says nothing about the recurring items added or updated in the same save, although they also carry amounts per period. Its detail should say how many recurring items were new, how many updated and how many left inactive. Saves that touch no recurring item should keep today's audit text.

The audit detail is one interpolated string: full name, document number and salary. The recurring items are handled earlier in the same operation, where each request entry either becomes a new EmployeeRecurringItem or goes through item.Update with its description, amount per period and IsActive. None of that reaches the audit, so a save that adds a loan and one that changes nothing but a phone number read the same afterwards if the salary is equal. For a payroll trail that is a real gap, since these entries hold money figures.

I want the detail to carry counts, not the descriptions and amounts themselves. Counts keep the text short however many entries arrive, and they avoid copying free text typed by a user into the audit. A separate audit entry per item is the other obvious route, but it would bring a new action key and several records for one save. The save already has one record with a detail, so extending that detail is the smaller step. The two action keys stay as they are.

The counting has to happen where the branch is taken, because only there is it known whether an entry became a new item or updated one. The audit call sits after the try block, so the counters must be declared before it. In the update branch I count after item.Update returns, and split on the IsActive value that was sent: false goes to the inactive count, anything else to the updated one. The constructor call for a new item takes no IsActive, so a new entry always counts as new. The wording should stay honest too: "updated" means the entry was applied to a stored item, not that a value differs from before, and "inactive" describes the state it is left in, not necessarily a change made now.

Take an employee with salary 800 and three entries: one with no matching item, one matched and active, one matched with IsActive false. Today the detail ends in "salario 800". With the counts it ends in "salario 800; recurrentes: nuevos 1, actualizados 1, inactivos 1". A group with zero items is left out, so a single new entry gives "salario 800; recurrentes: nuevos 1". With no entries at all the suffix is empty and the text ends in "salario 800", exactly as now.

Tests should pin those three endings for the updated action, and the last two for the created one, where every entry is new, plus the case where an entry carrying an id that matches nothing is reported as new. If the same stored item is sent twice it is counted twice, which follows the number of entries applied; I accept that. The suffix is short, but the maximum length of the stored audit detail still has to be checked, as does whether any report parses that text; probably it is only displayed.

@@ -74,6 +74,10 @@
             r.AdicionalType ?? Domain.Common.AdicionalType.None,
             r.WasInsured.GetValueOrDefault(), r.HadCampingBenefits.GetValueOrDefault());
 
+        // Counted while the recurring items are applied, and read by the audit detail after the
+        // try.
+        int recurringAdded = 0, recurringUpdated = 0, recurringInactive = 0;
+
         Employee employee;
         try
         {
@@ -132,10 +136,16 @@
                 {
                     _data.Add(new EmployeeRecurringItem(employee.Id,
                         req.Kind, req.Description, req.AmountPerPeriod, req.LoanTotal));
+                    recurringAdded++;
                 }
                 else
                 {
                     item.Update(req.Description, req.AmountPerPeriod, req.IsActive);
+                    // An item left inactive is counted apart from the ones that stay in force.
+                    if (req.IsActive == false)
+                        recurringInactive++;
+                    else
+                        recurringUpdated++;
                 }
             }
         }
@@ -146,10 +156,19 @@
             throw new AppException(AppErrorKind.Validation, ex.Code, ex.Message);
         }
 
+        // Only the groups with at least one item are named; without any, the suffix is empty.
+        var recurringParts = new List<string>();
+        if (recurringAdded > 0) recurringParts.Add($"nuevos {recurringAdded}");
+        if (recurringUpdated > 0) recurringParts.Add($"actualizados {recurringUpdated}");
+        if (recurringInactive > 0) recurringParts.Add($"inactivos {recurringInactive}");
+        var recurringDetail = recurringParts.Count == 0
+            ? ""
+            : "; recurrentes: " + string.Join(", ", recurringParts);
+
         // The action key separates creation from update, and the detail carries the salary
-        // formatted with N0, as in 1,500,000.
+        // formatted with N0, as in 1,500,000, followed by the recurring item counts.
         Audit(actor, id is null ? "payroll.employee_created" : "payroll.employee_updated",
-            $"{employee.FullName} ({employee.DocumentNumber}), salario {employee.Salary:N0}");
+            $"{employee.FullName} ({employee.DocumentNumber}), salario {employee.Salary:N0}{recurringDetail}");
         await _uow.SaveChangesAsync(ct);
         return employee.Id;
     }
